ReadPrices always offers every price type, even those with no price filled in. A product with only one preset price still produces rows priced 0 for the others, and the user has to look past them; picking one by mistake puts a zero price on the line. Code that builds a price list should be able to ask for only the prices that are actually filled in, in the same order and with the same types and names. Existing calls with three arguments must keep returning the full list, zero rows included, and the cost permission must apply as it does now.

ReadPrices puts a fixed set of rows in the list. Outside G3 that is three preset prices and the retail price; for G3 it is a single preset price. A user with the LookCostPrice right also gets the recent purchase price and the average stock cost. Nothing along the way looks at the amount. AddPrice converts the value to a decimal, fills pricetype, pricetypename and price, and adds the row whatever the number is.

The comment in AddPrice explains why this hurts: the query's ifnull keeps the values from being NULL, so a price nobody has entered arrives as an ordinary number, in practice 0. By the time it becomes a row it looks like a real price of zero. In a list meant for choosing, such a row is rarely useful and easy to pick by accident.

I want this to be a choice and not a new default. PTypePriceSelector passes ptypeid, ucode and ktypeid and hands the result straight to its page as the data source, so that page may well count on a stable set of rows. Zero can also be deliberate, for a giveaway for instance, and after the ifnull the two cases can no longer be told apart. So the three-argument ReadPrices stays with its signature and result, and forwards to a four-argument one with pricedOnly set to false. An overload also keeps already compiled callers working, which an optional parameter on the existing method would not.

The test itself belongs in AddPrice. Every row passes through it, and it is where every value is converted to a decimal, so one comparison covers presets, purchase price and cost alike. Wrapping each call in its own condition would repeat the conversion seven times, and a price type added later could easily miss it. Filtering the finished list would work too, but it would mean building rows and then reading their price back out only to drop them. The cost is that each AddPrice call carries the flag, which is plain to read and keeps the helper free of state between calls.

Take a non-G3 product with preprice 12.5, preprice2 and preprice3 at 0, preprice4 at 15, and a user without the cost right. Today the list has four rows: 12.5, 0, 0 and 15. With pricedOnly true it has two, preprice at 12.5 followed by preprice4 at 15, still labelled 预设售价1 and 零售价. With three arguments, or with false, it is the same four rows as today.

Take G3 with preprice 0 and the same user. Today there is one row, 预设售价, at 0. With pricedOnly true the list is empty, though it is still a list and not null. That is the honest answer to the request, but a caller that turns the option on has to cope with having nothing to show. Such a caller should also find rows by pricetype and not by position, because the positions now depend on which prices are filled in.

I compare with exactly 0 and do not require a positive number. A negative average cost is odd, but it is information, and hiding it would make the option mean something other than leaving out prices that are not set. The cost row is judged on the value ReadCostPrice returns, which is the figure the user would see. The permission check stays wrapped around both cost rows, so the option can only shorten the list and never reveals a cost.

A test should pin down three things: that the three-argument call still returns zero rows, that pricedOnly true drops them while the rest keep their order, type and name, and that a user without the cost right gets neither recprice nor costprice whichever way the flag is set. The all-zero case deserves its own check for an empty, non-null list. The description at the top of the class file should mention the option as well, since it sums up what the list contains.

@@ -2,7 +2,8 @@
  * Builds the list of selectable prices for a product in a given unit. One row of preset prices,
  * recent purchase price and unit rate is read and turned into pricetype, name and price rows in
  * display order. The cost price is added only for users allowed to see costs, converted to the
- * chosen unit.
+ * chosen unit. On request, prices that are 0 are left out, so only prices that have been filled in
+ * are offered.
  */
 using System;
 using Carpa.Web.Script;
@@ -14,7 +15,15 @@
 {
     public class PTypePriceSelectorHelper : Common.DbHelperConsumer
     {
+        // Returns every price type, including those whose price is 0.
         public IHashObjectList ReadPrices(ulong ptypeid, int ucode, ulong ktypeid)
+        {
+            return ReadPrices(ptypeid, ucode, ktypeid, false);
+        }
+
+        // With pricedOnly, price types whose price is 0 are left out; the remaining rows keep their
+        // order. The list is empty when no price is filled in.
+        public IHashObjectList ReadPrices(ulong ptypeid, int ucode, ulong ktypeid, bool pricedOnly)
         {
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.AddParameter("@ptypeid", ptypeid);
@@ -44,28 +53,34 @@
 			// price.
 			if (ProductController.Product != Product.G3)
             {
-				AddPrice(list, "preprice", "预设售价1", row["preprice"]);
-				AddPrice(list, "preprice2", "预设售价2", row["preprice2"]);
-				AddPrice(list, "preprice3", "预设售价3", row["preprice3"]);
-				AddPrice(list, "preprice4", "零售价", row["preprice4"]);
+				AddPrice(list, "preprice", "预设售价1", row["preprice"], pricedOnly);
+				AddPrice(list, "preprice2", "预设售价2", row["preprice2"], pricedOnly);
+				AddPrice(list, "preprice3", "预设售价3", row["preprice3"], pricedOnly);
+				AddPrice(list, "preprice4", "零售价", row["preprice4"], pricedOnly);
             }
             else
             {
-                AddPrice(list, "preprice", "预设售价", row["preprice"]);
+                AddPrice(list, "preprice", "预设售价", row["preprice"], pricedOnly);
             }
             if (UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute))
             {
-                AddPrice(list, "recprice", "最近进价", row["recprice1"]);
-                AddPrice(list, "costprice", "库存均价", ReadCostPrice(ptypeid, ucode, ktypeid, row));
+                AddPrice(list, "recprice", "最近进价", row["recprice1"], pricedOnly);
+                AddPrice(list, "costprice", "库存均价", ReadCostPrice(ptypeid, ucode, ktypeid, row), pricedOnly);
             }
             return list;
         }
 
-        private void AddPrice(IHashObjectList list, string pricetype, string pricetypename, object oPrice)
+        private void AddPrice(IHashObjectList list, string pricetype, string pricetypename, object oPrice,
+            bool pricedOnly)
         {
             // The query's ifnull keeps these values from being NULL, so the conversion gets a
             // number.
             decimal price = Convert.ToDecimal(oPrice);
+
+            // A price that was never filled in arrives here as 0. Negative values are kept, since
+            // an average cost below 0 is still information.
+            if (pricedOnly && price == 0)
+                return;
 
             IHashObject row = new HashObject();
             row["pricetype"] = pricetype;
